The plug module is always over after a single correct attachment: plug into the lit point once and it completes. Designers have no way to make it longer or harder. Let them set, per module, how many lit points the plug must reach before completion, with the next point lighting after each success. Modules that leave this unset must behave as they do now.

Today the outcome hangs on one condition: when the module is awaiting action and the plug lands on the point at requiredAttachableIndex, CompleteModule is called straight away. Choosing and lighting a point belongs to ActivateModule alone, so one activation can never ask for more than one move. Nothing among the serialized fields lets a designer change that; points, lights, materials, the trigger events and the plug data are all there is to tune.

The smallest thing that fits is a serialized attachmentsToComplete with a default of 1, plus a private countdown that ActivateModule fills. A correct attachment lowers the countdown; if anything is left, the current light goes off and another point is lit, otherwise CompleteModule runs as before. I could call ActivateModule again from the attach handler to get the next light, but that would refill the countdown every time and the module would never finish for counts above 1. So the choosing and lighting moves under its own name, LightNextPoint, and ActivateModule becomes the refill followed by that call. The existing choice already steps away from the point the plug sits on, which is exactly what a follow-up step needs, provided the recorded position is updated before the check, and that order has to stay.

Take three lights, the plug on point 0 and a roll of 0, which becomes 2. Attaching to point 2 completes the module under the present lines. With the count left at 1, the countdown goes from 1 to 0 and CompleteModule is called at the same moment. With the count at 2, the countdown goes to 1, light 2 is switched off, and a roll of 1 lights point 1; attaching there brings it to 0 and completes. An attachment to an unlit point fails the same condition as now, so it costs nothing and the countdown stays where it is.

The old light must be switched off explicitly, because otherwise two would glow at once and the player could not tell which counts. Doing it before the next one is lit also keeps a module with a single light correct: there the same light probably comes on again, and the plug has to be pulled out and put back. An activation that ends halfway leaves a stale countdown, but the refill on the next activation clears it. The inspector holds the count to at least 1, and a 0 set some other way still completes on the first correct attachment, since the test is whether more than zero remain.

The test setup I know of fills the points, lights and both materials by name and says nothing of a count, so it gets the default of 1. New tests should pin that default, a count of 2 with exactly one light on between steps, an unlit attachment in the middle that changes nothing, and a fresh full count after reactivation. The header comment describes a single attachment, so it needs to mention the count too.

@@ -1,5 +1,6 @@
 /*
- * A module completed by attaching the plug to the one lit attachment point. It records which point
+ * A module completed by attaching the plug to the one lit attachment point, attachmentsToComplete
+ * times over, with the next point lit after each attachment but the last. It records which point
  * the plug last attached to and lights a different point on activation. When the plug leaves the
  * trigger zone without being attached anywhere, it is sent back to that last point: at once if it
  * is loose, or on release if it is held. lights and attachablePoints are used as index-aligned
@@ -14,6 +15,14 @@
     [SerializeField] private MeshRenderer[] lights;
     [SerializeField] private Material lightOnMaterial;
     [SerializeField] private Material lightOffMaterial;
+
+    [Tooltip("How many lit points the plug has to be attached to before the module completes.")]
+    [SerializeField, Min(1)] private int attachmentsToComplete = 1;
+
+    /// <summary>
+    /// Lit points still to be reached in the current activation.
+    /// </summary>
+    private int remainingAttachments;
 
     /// <summary>
     /// Index of the point the plug was last attached to; it starts at 0.
@@ -68,13 +77,31 @@
 
                 if(IsAwaitingAction && i == requiredAttachableIndex)
                 {
-                    CompleteModule();
+                    remainingAttachments--;
+
+                    if(remainingAttachments > 0)
+                    {
+                        // Only one light is on at a time, so the reached one goes off first.
+                        lights[requiredAttachableIndex].material = lightOffMaterial;
+                        LightNextPoint();
+                    }
+                    else
+                    {
+                        CompleteModule();
+                    }
                 }
             }
         }
     }
 
     protected override void ActivateModule()
+    {
+        // Every activation starts over, even if the previous one ended partway.
+        remainingAttachments = attachmentsToComplete;
+        LightNextPoint();
+    }
+
+    private void LightNextPoint()
     {
         // Random.Range with ints excludes the maximum. A roll equal to the current point steps
         // back one with wrap: with 3 lights and current 0, a roll of 0 becomes 2. With a single
